Printing always draws the captured element 700 units wide at a fixed 50-unit offset, whatever printer, paper size or orientation is chosen in the print dialog. On a narrow page the right side is cut off. A tall element, such as a long chart, runs off the bottom of the page, and a large page is left mostly empty. The printout should use the printable area reported for the chosen printer and paper, keep the image's proportions and a margin on every side, and always show the whole element on one page.

Today ToPrint renders the element to a bitmap, round-trips it through PNG into a BitmapImage, and then draws it into a DrawingVisual. The drawing rectangle is fixed. Its origin is (50, 50), its width is the constant areaWidth of 700, and its height is derived from the image's aspect ratio. Nothing consults the page. The PrintDialog the user has just confirmed knows the printable area for the selected printer, paper and orientation, but that information is ignored. The only thing the choice in the dialog affects is where the output goes.

The failure follows directly. Take a 400×2000 image. It prints 700 wide and 2000/400 × 700 = 3500 units tall, so most of it lies beyond any ordinary page. PrintVisual does not paginate, so that part is simply lost. In the other direction, a landscape A3 sheet gets a 700-wide image in one corner. The fixed width happens to suit one paper size in portrait and nothing else.

The dialog exposes PrintableAreaWidth and PrintableAreaHeight after ShowDialog returns true. Those values already reflect the paper and orientation the user picked. They are in device-independent units, the same units the DrawingVisual uses, so I can use them without any conversion.

The plan is to compute the target rectangle from those two values and the image size instead of from the constant. I will put the computation in a small private method next to ToPrint, so the arithmetic and its edge cases sit apart from the dialog plumbing and can be tested without a printer. The method returns a Rect, which DrawImage already accepts. The 50-unit offset becomes a margin kept on all four sides, held in a class-level constant, so the value that used to be an inline point literal has a name.

The scale factor is the smaller of available width over image width and available height over image height. Using the minimum guarantees the whole image fits and the aspect ratio is kept. Like the present code, this also enlarges small images to fill the space rather than printing them at their pixel size. That stays closest to today's behaviour, which always stretched to 700 regardless of source size.

The image is centred horizontally within the available width and kept at the top margin. For wide images this matches today's top-left placement exactly, because the width is fully used and the centring offset is zero. Tall images no longer hug the left edge.

I considered two alternatives. One is just clamping the height while keeping 700 as the width. That would still overflow narrow pages, so I rejected it. The other is rotating wide images onto landscape paper automatically. That needs PrintTicket orientation handling from the printing assemblies, which this file does not reference. The user can already pick landscape in the dialog, and the new fit honours that choice.

There are two edge cases. If the printable area is smaller than twice the margin, the available size would be zero or negative. In that case the margin drops to zero and the whole page is used. If the image or the page has no usable size, the method returns a zero-sized rectangle at the margin instead of dividing by zero. RenderToBitmap would normally have thrown before that point for a zero-sized element, so this is only a guard against nonsense from the driver. The header comment currently speaks only of proportions, so I am adding a sentence saying that the image is fitted to the chosen page's printable area. The inline comment that describes the fixed 700-unit width is replaced, because it would become false. The job description "curve" and the dialog flow stay as they are.

Here are two examples on a Letter page of 816×1056, which leaves 716×956 inside the margins. A 1000×500 image currently prints 700×350 at (50, 50). Now the scale is min(0.716, 1.912) = 0.716, so it prints 716×358 at (50, 50), nearly the same. A 400×2000 image currently prints 700×3500 and is truncated. Now the scale is min(1.79, 0.478) = 0.478, giving 191.2×956 with its left edge at 50 + (716 − 191.2)/2 = 312.4. The whole image fits on the page. A test of the fitting method should check both of these cases. It should also check that width and height never exceed the available area, that the aspect ratio of the result matches the input, and the fallback when the page is smaller than the margins.

@@ -1,7 +1,8 @@
 /*
  * Renders a WPF element into a bitmap, encodes it as PNG in memory, reloads it as an image and
  * prints it through the standard print dialog. ToPrint calls RenderToBitmap first, and the PNG
- * round trip yields a BitmapImage whose pixel size sets the printed proportions.
+ * round trip yields a BitmapImage whose pixel size sets the printed proportions. The image is
+ * scaled to fit the printable area of the page chosen in the dialog, inside a fixed margin.
  */
 using System;
 using System.Windows;
@@ -15,6 +16,8 @@
 {
     public class Print
     {
+        //Margin between the edge of the printable area and the image (印刷領域の端からの余白)
+        private const double PageMargin = 50.0;
 
         //印刷メソッド(Print)
         public void ToPrint(FrameworkElement element)
@@ -40,15 +43,41 @@
             {
                 DrawingVisual printingVisual = new DrawingVisual();
                 DrawingContext printingContext = printingVisual.RenderOpen();
-                const int areaWidth = 700; //Area width of output place (プリントする領域の個々に指定した値の幅で出力される。)
-                // Height keeps the image's aspect ratio at a fixed 700-unit width. For example, a
-                // 1000×500 image prints 350 units high, offset 50 units from the page's top-left
-                // corner.
-                printingContext.DrawImage(bitmapImage, new Rect(new Point(50.0, 50.0), new Size(areaWidth, bitmapImage.Height / bitmapImage.Width * areaWidth)));
+                // The image keeps its aspect ratio and is scaled as large as the printable area of the
+                // selected printer and paper allows, leaving PageMargin on every side. For example, on
+                // an 816×1056 area a 1000×500 image prints 716×358 at (50, 50).
+                Rect printArea = FitToPrintableArea(bitmapImage.Width, bitmapImage.Height,
+                    printDialog.PrintableAreaWidth, printDialog.PrintableAreaHeight);
+                printingContext.DrawImage(bitmapImage, printArea);
                 printingContext.Close();
                 printDialog.PrintVisual(printingVisual, "curve");
                 tempStream.Dispose();
             }
+        }
+
+        //Fit image into printable area (印刷可能領域に収まるように拡大縮小する)
+        private Rect FitToPrintableArea(double imageWidth, double imageHeight, double pageWidth, double pageHeight)
+        {
+            double margin = PageMargin;
+            double availableWidth = pageWidth - 2 * margin;
+            double availableHeight = pageHeight - 2 * margin;
+            // A page too small for the margin is used edge to edge.
+            if (availableWidth <= 0 || availableHeight <= 0)
+            {
+                margin = 0.0;
+                availableWidth = pageWidth;
+                availableHeight = pageHeight;
+            }
+            if (imageWidth <= 0 || imageHeight <= 0 || availableWidth <= 0 || availableHeight <= 0)
+            {
+                return new Rect(new Point(margin, margin), new Size(0, 0));
+            }
+            double scale = Math.Min(availableWidth / imageWidth, availableHeight / imageHeight);
+            double width = imageWidth * scale;
+            double height = imageHeight * scale;
+            // Centered horizontally, aligned to the top margin.
+            double left = margin + (availableWidth - width) / 2;
+            return new Rect(new Point(left, margin), new Size(width, height));
         }
 
         //Convert to bitmap
